The not-enough-money pop-up works out what the player lacks several times over: when choosing which container to show, and again in each branch of the open-bank button. It looks up the current car even for gold or silver, where the car is irrelevant. A close callback also survives when the pop-up is shown again, without one, while still open, so the wrong caller gets notified. Each show should settle once what is missing, and everything should follow from that. The containers and destinations players get today must stay the same.

The pop-up has two jobs: tell the player which currency is short, and send them somewhere useful. Both depend on the same question, what exactly is missing, yet the present code never stores the answer in one place. Show keeps the money type in an instance field and the tournament flag in a static one, and every later step combines the two again in its own way.

That combination is spelled out repeatedly. The details container is active when the type is Detail and the flag is false, the tournament container when the type is Detail and the flag is true, and the money container when the type is anything else. The open-bank handler then switches on the money type, checks the flag inside the Detail case, and has another switch on the money type for when there is no panel controller. Nothing is wrong in the results today, but a new kind of shortage has to be threaded through all of these by hand, and missing one would show one message while leading to a different place.

The car lookup is the second awkward part. Show runs it for every currency, although the flag only matters for Detail. A plain gold shortage therefore still goes through the auto store controller or through the game manager's current car, and then through the game database. If any link of that chain is not ready, a gold pop-up fails over a car it has no interest in. Several callers ask for gold from places like the fuel panel, where the car plays no part in the message.

The lookup also happens after the panel is shown. If it throws, the panel is already open with whichever containers were active the previous time. Working out the shortage before calling show avoids that half-prepared state, and the lookup itself has no apparent need for the panel to be open. I do have to assume that show does not change which car is selected, which seems safe for a pop-up but is worth a glance in the base class.

The third problem is the callback. It is cleared in OnDisable, and the comment there promises that it never carries into a later Show that passes none. That holds only if the panel is disabled between the two calls. The overload without a callback never touches the field, so if it is called while the panel is still open, the earlier caller's callback stays in place and fires when the player closes what is now somebody else's message.

I solve this with one private enum, Shortage, with the values Gold, Silver, Details and TournamentDetails, and one instance field holding the current value. GetShortage turns the money type into that value, and only its Detail case asks about the car. The containers and both switches then read the single field. The static flag and the stored money type have no remaining purpose and go away.

A smaller alternative would be to keep the two fields and just wrap the lookup in a check for Detail. That removes the needless work, but each consumer would still have to combine type and flag correctly. I also considered storing a delegate for the destination at show time. I prefer the enum, because the choice between the panel controller and the direct bank depends on the state at the moment the button is pressed, and a delegate would hide that decision or freeze it too early.

Both public Show overloads keep their signatures, including the default of gold, and both still return quietly when there is no scene instance. Each passes its arguments to the private ShowShortage method on the instance, the short overload with null as the callback. Since ShowShortage always assigns the callback, a second Show without one now replaces the old one, just as a second Show with one already does. The field becomes an instance field too, so it lives with the panel that will run it.

The consequence of that is worth stating plainly. The save-me pop-up passes a callback along with a gold shortage. If some other code shows this panel again without a callback before it closes, the save-me callback is now dropped, where today it would run on closing. I accept that, because it is what the comment in OnDisable already promises and what the overload with a callback does already. Whether the save-me flow can ever be overlapped like this still has to be checked, though it is probably rare.

Take Show(MoneyType.InGame) while the selected car has IsTournament equal to 1. Under the present lines the money type becomes InGame, the car is looked up, the flag becomes true and then goes unused, the money container is active, and the button presses Silver when a panel controller exists. Under the new lines the shortage is Silver, no car is looked up, the same container is active and the same button is pressed.

Take Show(MoneyType.Detail) with that same car. Today the flag is true, so only the tournament container is active, and the button later goes through the tournament check inside the Detail case. Afterwards the shortage is TournamentDetails, which activates the same container and satisfies the same check. If the database returns no car for the id, today the flag stays at its reset value of false; afterwards IsTournamentCarSelected returns false and the shortage is Details, which is again the regular container and the regular route.

Money types without a case of their own need care. Today anything other than Detail shows the money container, and the default branches go to gold. GetShortage maps every such type to Gold in its default branch, which gives the same pair of results. In the switch for a missing panel controller, details have no case and land on gold. I keep that fallback for both kinds of details and reword the comment, since sending details elsewhere in that situation would be a separate product decision.

In the panel controller switch, the two details values share one case, because both begin with the same second press of Back. Only the inner condition tells them apart, and it now compares the shortage with TournamentDetails. Splitting them into separate cases would duplicate that press for no real gain. The Gold and Silver cases keep their targets.

Tests should pin down which container is active for gold, silver, details with a regular car, details with a tournament car, and details with an unknown car id. One more should show gold with no current car available and expect the money container without an exception. For the callback, one test should show the panel with a callback, show it again without one, close it through hide and expect no call; another should show it once with a callback, close it and expect exactly one.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up saying the player lacks a currency and routes them to where more can be obtained.
- * Static Show calls reach the scene instance stored in Awake. They pick which of three containers
- * to display from the money type and from whether the relevant car is a tournament car, and keep
- * both values for the open-bank button. While enabled, the panel makes its close button the custom
+ * Static Show calls reach the scene instance stored in Awake. Each works out once what the player
+ * is short of, from the money type and, for details, from whether the relevant car is a tournament
+ * car. That one value picks which of three containers to display and where the open-bank button
+ * leads. While enabled, the panel makes its close button the custom
  * back target on UIPanelController. A callback passed to Show runs only when the panel closes
  * through hide.
  */
@@ -14,7 +15,18 @@
 public class NotEnoughMoneyUI : PopUp
 {
     static NotEnoughMoneyUI Instance;
-    MoneyType moneyType;
+
+    // What the player is short of. Decided once per Show, so the container on screen and the place
+    // the open-bank button leads to always agree.
+    private enum Shortage
+    {
+        Gold,
+        Silver,
+        Details,
+        TournamentDetails
+    }
+
+    private Shortage shortage;
     [SerializeField] private Button closeButton;
 
     void Awake()
@@ -26,7 +38,6 @@
     [SerializeField] private GameObject moneyContainer;
     
     [SerializeField] private GameObject detailsContainerTournament;
-    static bool isTournamentDetail;
     
     private void OnEnable()
     {
@@ -43,9 +54,10 @@
             UIPanelController.Instance.CustomBack = null;
         }
 
-        // Clearing here means the callback fires at most once and never carries into a later Show
-        // that passes none. Because onClick_openBank deactivates the panel before anything else,
-        // that path never runs the callback.
+        // Clearing here means the callback fires at most once and is not kept by a closed panel.
+        // A Show made while the panel is still open replaces it in ShowShortage. Because
+        // onClick_openBank deactivates the panel before anything else, that path never runs the
+        // callback.
         onPressedNo = null;
     }
 
@@ -60,50 +72,66 @@
         base.hide();
     }
 
-    static Action onPressedNo;
+    private Action onPressedNo;
 
     public static void Show(MoneyType type, Action onPressedNo)
     {
         if (Instance == null) return;
-        NotEnoughMoneyUI.onPressedNo = onPressedNo;
-        Show(type);
+        Instance.ShowShortage(type, onPressedNo);
     }
 
     public static void Show(MoneyType type = MoneyType.Gold)
     {
         if (Instance == null) return;
 
-        Instance.moneyType = type;
-        Instance.show();
-
-        // Reset on every call so an earlier car's flag does not survive when no car is found. The
-        // car is the auto store's current selection when that controller exists, otherwise
-        // GameManager's current car.
-        isTournamentDetail = false;
+        Instance.ShowShortage(type, null);
+    }
+
+    private void ShowShortage(MoneyType type, Action onPressedNo)
+    {
+        shortage = GetShortage(type);
+        // Replaced on every call, also with null, so a Show made while the panel is still open
+        // does not inherit the previous caller's callback.
+        this.onPressedNo = onPressedNo;
+        show();
+
+        // Exactly one container ends up active. For example, TournamentDetails shows only the
+        // tournament container, while Gold and Silver both show only the money container.
+        detailsContainer.SetActive(shortage == Shortage.Details);
+        moneyContainer.SetActive(shortage == Shortage.Gold || shortage == Shortage.Silver);
+        detailsContainerTournament.SetActive(shortage == Shortage.TournamentDetails);
+    }
+
+    private static Shortage GetShortage(MoneyType type)
+    {
+        switch (type)
+        {
+            case MoneyType.Detail:
+                // Only details depend on the car, so no other currency looks one up.
+                return IsTournamentCarSelected() ? Shortage.TournamentDetails : Shortage.Details;
+            case MoneyType.InGame:
+                return Shortage.Silver;
+            default:
+                return Shortage.Gold;
+        }
+    }
+
+    // The car is the auto store's current selection when that controller exists, otherwise
+    // GameManager's current car. A car that is not found counts as a regular one.
+    private static bool IsTournamentCarSelected()
+    {
+        int carId;
         if (AutoStoreUIController.Instance != null)
         {
-            int newCarId = AutoStoreUIController.Instance.GetCurrentCarId();
-            Automobile car = GameData.Instance.GameDataBase.GetCarById(newCarId);
-            if (car != null)
-            {
-                isTournamentDetail = car.IsTournament == 1;
-            }
+            carId = AutoStoreUIController.Instance.GetCurrentCarId();
         }
         else
         {
-            int carId = Singleton<GameManager>.Instance.CurrentCar.CarId;
-            Automobile car = GameData.Instance.GameDataBase.GetCarById(carId);
-            if (car != null)
-            {
-                isTournamentDetail = car.IsTournament == 1;
-            }
+            carId = Singleton<GameManager>.Instance.CurrentCar.CarId;
         }
         
-        // Exactly one container ends up active. For example, Detail with a tournament car shows
-        // only the tournament container, while Gold or InGame show only the money container.
-        Instance.detailsContainer.SetActive(type == MoneyType.Detail && !isTournamentDetail);
-        Instance.moneyContainer.SetActive(type != MoneyType.Detail);
-        Instance.detailsContainerTournament.SetActive(type == MoneyType.Detail && isTournamentDetail);
+        Automobile car = GameData.Instance.GameDataBase.GetCarById(carId);
+        return car != null && car.IsTournament == 1;
     }
 
     public void onClick_openBank()
@@ -119,21 +147,22 @@
             if (UIPanelController.Instance != null)
             {
                 UIPanelController.Instance.Back.onClick.Invoke();
-                switch (moneyType)
+                switch (shortage)
                 {
-                    case MoneyType.Gold:
+                    case Shortage.Gold:
                         UIPanelController.Instance.Gold.onClick.Invoke();
                         break;
-                    case MoneyType.InGame :
+                    case Shortage.Silver:
                         UIPanelController.Instance.Silver.onClick.Invoke();
                         break;
-                    case MoneyType.Detail:
-                        // Detail presses Back a second time. Tournament-car players below
+                    case Shortage.Details:
+                    case Shortage.TournamentDetails:
+                        // Both press Back a second time. Tournament-car players below
                         // leagueLevelLock are then sent to the Changes panel and the rest to
                         // tournament selection; non-tournament cars get the chests pop-up.
                         UIPanelController.Instance.Back.onClick.Invoke();
                         
-                        if (isTournamentDetail)
+                        if (shortage == Shortage.TournamentDetails)
                         {
                             if (ProfileData.Instance.PlayerData.PlayerLevel < MapSelectionUI.leagueLevelLock)
                             {
@@ -157,14 +186,14 @@
             }
             else
             {
-                // Without a panel controller the bank opens directly, and Detail, having no case
-                // here, falls through to gold.
-                switch (moneyType)
+                // Without a panel controller the bank opens directly, and both kinds of details,
+                // having no case here, fall through to gold.
+                switch (shortage)
                 {
-                    case MoneyType.Gold:
+                    case Shortage.Gold:
                         BankUI.ShowGold();
                         break;
-                    case MoneyType.InGame :
+                    case Shortage.Silver:
                         BankUI.ShowSilver();
                         break;
                     default:
